When a ticket machine signal arrives while the machine is still being created, TicketMachineManager starts a second creation. The newer data replaces the older, so the first signal's total is never shown or broadcast. A signal that also asks for canvas attachment or layers can fail outright, because there is no machine to place yet.

One machine should be created. Every signal that arrives meanwhile should be shown on it, in arrival order, with its own data, total and placement. A creation that never finishes must not block later signals for good, and signals still waiting when the manager is destroyed should be dropped.

Both TicketMachineInstantiate overloads do the same thing at heart. They store the data in m_tmData, call Find, and then either call Create with OnTMCreateFinish as the callback or reapply the settings to the machine they found and run the finish step directly. The comment there says the finish step may run immediately or later as Create's callback, so a delayed creation is a case the class already expects. The code only holds together when the callback runs immediately.

The first trouble is the single m_tmData slot. The finish step reads it when it runs, not when the signal arrives. If two signals come in before the callback fires, the second overwrites the first, and nothing remembers that the first existed.

The second trouble is that nothing records a creation in progress. As long as Find returns null, every signal calls Create again. Whether Find can see a half-built machine depends on code elsewhere, but when it cannot, two signals mean two machines.

The third trouble sits in the overload that takes the command. After Create it calls Find once more and goes straight on to placement. If the machine is not there yet, tm is null, and attaching it to the canvas fails on a null reference. If the command asks for nothing, the null goes unnoticed.

Take two signals with totals 3 and 8, both arriving before the machine is ready, with Find returning null each time. Under the present lines m_tmData becomes 3's data and Create runs, then m_tmData becomes 8's data and Create runs again. Both callbacks read the same slot, so TicketSC goes out with 8 twice and 3 is never announced. Under the new lines the first signal starts the only creation and the second just joins the queue. The callback then shows the first data and sends 3, then shows the second and sends 8, on one machine.

I considered keeping only the newest waiting signal, which needs no queue. But when the machine already exists, each signal gets its own Show and its own TicketSC. Dropping the older ones would make the announced totals depend on how quickly the machine loads. Replaying in order gives listeners the same sequence they get from a ready machine, and the last data shown is still the newest.

So each signal becomes a small PendingShow holding its data, whether placement applies, and whether it should be attached to the canvas. Both overloads keep their signatures and only describe the request, and RequestShow does the common work. That matters because TicketMachineManagerPersistent calls the data overload from its own handler. That overload still does no placement, since it leaves applyPlacement false. I store the attach choice as a flag when the signal arrives, so a delayed show does not depend on what has become of the root by then.

RequestShow still assigns m_tmData at once, because a subclass may read it right after a signal, as it can today. ShowPending assigns it again before each finish step, so OnTMCreateFinish keeps reading the field it always read and finds the data of the signal being shown. The persistent manager overrides that method and calls the base, so its signature and its reliance on the field have to stay as they are. After a replay the field holds the newest data again.

Placement moves to after the finish step, per request, which is the order the command overload has now. The difference is that it works on the machine handed to the callback instead of a second Find, so it cannot run too early. For an immediate callback, placement now happens inside Create instead of after it returns. That is equivalent if Create reports back as its last step, which it probably does, but it should be checked against Create itself.

The in-progress flag has to be set before Create is called, because an immediate callback clears it. Setting it afterwards would leave it on with no creation outstanding. The flag also introduces a risk the present code does not have: if a creation is lost, everything after it would wait forever, whereas today the next signal simply tries again. I therefore note the start time, and once ten seconds have passed the next signal looks for the machine again and, if there is none, starts another creation. I use realtimeSinceStartup so that a paused time scale does not hold this up. A late callback from the first attempt is harmless: it shows whatever is waiting, and the later callback finds an empty queue.

Re-entry deserves care, since sending TicketSC can lead a listener to raise another ticket machine signal. ShowPending removes each request before showing it, so a nested call never repeats the current one. The nested call shows the older waiting requests first and then its own, and the outer loop finds nothing left. For the same reason a request whose show throws does not stay at the head of the queue and block the rest.

With a machine already present and no creation running, the queue holds exactly one request. It is enqueued, the settings are reapplied, the finish step runs, and the queue is empty again before the call returns. For example, a signal with total 5 still yields one ApplySettings, one Show and one TicketSC of 5. In the replay after a creation I do not reapply the settings, because Create has just received the same m_tmSettings.

Destruction needs a decision as well, because a callback can outlive the component. Clearing the queue in OnDestroy means such a callback has nothing to show, which seems right once the manager no longer exists. The persistent manager declares its own OnDestroy, so Unity probably never runs this one for it, and its late callbacks would keep showing as they do today. I leave that alone here, since closing the gap would mean touching the subclass.

A test should use a creation whose callback it can hold back. It should send totals 3 and 8, check that Create ran once, release the callback, and expect TicketSC with 3 and then 8. A second case should send a command with a root during creation and check that the machine ends up under the canvas with no exception. Others should cover an immediate callback, a retry after the timeout, a signal raised from a TicketSC listener, and a callback that arrives after the manager is destroyed.

@@ -3,7 +3,8 @@
  * machine, shows it with that data, and broadcasts the ticket total. Create builds the manager
  * together with its own screen-space camera canvas. Awake registers the signal listener and claims
  * the static instance, and OnDestroy undoes both. Subclasses share the instance field, the stored
- * data, and the instantiate and finish steps.
+ * data, and the instantiate and finish steps. Signals that arrive while a machine is still being
+ * created wait in order and are all shown on that one machine once it is ready.
  */
 using CYDAVIK.Core.V1.TicketMachine;
 using CYDAVIK.Core.Synapse.V1;
@@ -14,6 +15,8 @@
 	protected static TicketMachineManager m_instance;
 	protected static string GAMEOBJECT_NAME = "TicketMachineManager";
 	protected static string TICKETMAHINE_CANVAS_NAME = "TMCanvas";
+	// Seconds a creation may take before a new signal is allowed to start another one.
+	private const float CREATE_TIMEOUT = 10.0f;
 	protected TicketMachineData m_tmData;
 
 	[UnityEngine.SerializeField]
@@ -23,6 +26,19 @@
 		sortingOrder = 2,
 		overrideSorting = false,
 	};
+
+	// One signal that still has to be shown, with what it asks for besides its data.
+	private class PendingShow
+	{
+		public TicketMachineData data;
+		public bool applyPlacement;
+		public bool attachToCanvas;
+	}
+
+	private readonly System.Collections.Generic.Queue<PendingShow> m_pendingShows =
+		new System.Collections.Generic.Queue<PendingShow>();
+	private bool m_isCreating;
+	private float m_createStartTime;
 
 	public UnityEngine.Canvas ticketMachineCanvas { get; protected set; }
 
@@ -116,43 +132,77 @@
 
 	protected void TicketMachineInstantiate(TicketMachineData ticketMachineData)
 	{
-		// The data is stored first because OnTMCreateFinish reads m_tmData, whether it runs
-		// immediately or later as Create's callback.
-		m_tmData = ticketMachineData;
+		RequestShow(new PendingShow { data = ticketMachineData });
+	}
+
+	protected void TicketMachineInstantiate(TicketMachineDataSC command)
+	{
+		RequestShow(new PendingShow
+		{
+			data = command.TicketMachineData,
+			applyPlacement = true,
+			attachToCanvas = command.ticketMachineRoot != null,
+		});
+	}
+
+	private void RequestShow(PendingShow show)
+	{
+		// The newest data is available to subclasses at once, even if its turn comes later.
+		m_tmData = show.data;
+		m_pendingShows.Enqueue(show);
+
+		// A running creation shows everything in the queue when it reports back. One that has
+		// taken too long is treated as lost, so that it cannot hold up later signals forever.
+		if (m_isCreating
+			&& UnityEngine.Time.realtimeSinceStartup - m_createStartTime < CREATE_TIMEOUT)
+		{
+			return;
+		}
+
+		// A new machine gets the settings and the callback through Create. An existing one has
+		// the settings reapplied and is used directly, so both paths end in ShowPending.
 		var tm = CYDAVIK.Core.V1.TicketMachine.TicketMachine.Find();
-		if (tm == null)
-		{
-			// A new machine gets the settings and the finish callback through Create. An existing
-			// one has the settings reapplied and the finish step called directly, so both paths
-			// end in OnTMCreateFinish.
-			CYDAVIK.Core.V1.TicketMachine.TicketMachine.Create(transform, OnTMCreateFinish, m_tmSettings);
-			tm = CYDAVIK.Core.V1.TicketMachine.TicketMachine.Find();
-		}
-		else
-		{
+		if (tm != null)
+		{
+			m_isCreating = false;
 			tm.ApplySettings(m_tmSettings);
+			ShowPending(tm);
+			return;
+		}
+
+		// The flag is set first because the callback may run before Create returns.
+		m_isCreating = true;
+		m_createStartTime = UnityEngine.Time.realtimeSinceStartup;
+		CYDAVIK.Core.V1.TicketMachine.TicketMachine.Create(transform, OnTMCreated, m_tmSettings);
+	}
+
+	private void OnTMCreated(CYDAVIK.Core.V1.TicketMachine.TicketMachine tm)
+	{
+		m_isCreating = false;
+		ShowPending(tm);
+	}
+
+	private void ShowPending(CYDAVIK.Core.V1.TicketMachine.TicketMachine tm)
+	{
+		// Each request leaves the queue before it is shown. A listener that answers with another
+		// signal can therefore re-enter here without showing the same request twice.
+		while (m_pendingShows.Count > 0)
+		{
+			var show = m_pendingShows.Dequeue();
+
+			// OnTMCreateFinish reads m_tmData, so it has to hold this request's data again.
+			m_tmData = show.data;
 			OnTMCreateFinish(tm);
-		}
-	}
-
-	protected void TicketMachineInstantiate(TicketMachineDataSC command)
-	{
-		m_tmData = command.TicketMachineData;
-
-		var tm = CYDAVIK.Core.V1.TicketMachine.TicketMachine.Find();
-
-		if (tm == null)
-		{
-			CYDAVIK.Core.V1.TicketMachine.TicketMachine.Create(transform, OnTMCreateFinish, m_tmSettings);
-			tm = CYDAVIK.Core.V1.TicketMachine.TicketMachine.Find();
-		}
-		else
-		{
-			tm.ApplySettings(m_tmSettings);
-			OnTMCreateFinish(tm);
-		}
-
-		if (command.ticketMachineRoot != null)
+
+			if (show.applyPlacement)
+				ApplyPlacement(tm, show.attachToCanvas);
+		}
+	}
+
+	// Attaches the machine to the canvas if asked to, then applies the layers named in m_tmData.
+	private void ApplyPlacement(CYDAVIK.Core.V1.TicketMachine.TicketMachine tm, bool attachToCanvas)
+	{
+		if (attachToCanvas)
 		{
 			// Passing false keeps the machine's local position, rotation, and scale relative to
 			// the canvas rather than its world placement.
@@ -181,13 +231,16 @@
 		tm.isBlockingWindow = false;
 		tm.Show(m_tmData, null);
 
-		// Broadcasts the stored total ticket count to any listener of TicketSC.
+		// Broadcasts the stored total ticket count to any listener of TicketSC. m_tmData belongs
+		// to the signal being shown, so signals that had to wait are announced with their own total.
 		Transmitter.instance.Send<TicketSC>(new TicketSC(m_tmData.totalNumOfTickets));
 	}
 
 	private void OnDestroy()
 	{
 		Transmitter.instance.RemoveListener<TicketMachineDataSC>(HandleSC);
+		// A creation that reports back after this point finds nothing left to show.
+		m_pendingShows.Clear();
 		// Only the registered instance clears the static, so destroying a duplicate leaves the
 		// live manager reachable through Instance.
 		if (m_instance == this)
